The battle result panel scores the party on its final HP but never shows that HP, so players cannot see part of what earned their rank. Let a panel optionally show remaining and maximum HP; panels not set up for it should look unchanged.

InitializeBattleScore hands the party's maximum and current HP to GameScoreSetting, calls CalculateScore, and then fills rows for clear time, max chain and hit count. The two HP values go into the calculation and are never written to any row. A player who finishes with 350 of 1200 HP sees three records and a rank, with nothing pointing to the HP that fed the score.

I add one more UiResultScore reference, RefRestHpScore, and write the HP into it through SetRecord, which the clear time row already uses for its ready-made text. The other rows go through SetRecordWithManyTimesFormat, which by its name formats a count of times and would be wrong for a current/maximum pair. I read the values from BattleParty, the same source that feeds the score, so the row and the calculation agree.

The row has to be opt-in. If I created it whenever it was missing, every existing panel would gain a row that nobody laid out. So the field starts as null, and the text is written only when something is assigned. With no row assigned, 350 of 1200 HP gives the same panel as now; with one assigned, the row reads 350/1200, and a full-health finish reads 1200/1200. ResultPhaseUiContainer calls InitializeBattleScore with only the out rank, and that call keeps its form and its result.

The HP row gets no section rank, because I know of no score type for HP and do not want to invent a grade. A layout that reuses a row with a rank icon probably needs that icon hidden, and it still has to be checked that the row's font has a slash. A test should pin down that an unassigned row causes no exception and leaves the other three records alone, and that an assigned row gets current HP before maximum HP. The header comment lists what the panel writes, so it needs to mention the optional row as well.

@@ -2,6 +2,7 @@
  * Fills the battle result panel: it computes the score from the party's final HP, then writes the
  * clear time, max chain and hit count, each with its section rank, and picks the total-rank sprite
  * and sound. The total rank goes back to the caller through the out parameter.
+ * A panel that has a row assigned for it also shows the final HP, without a section rank.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 		private UISprite RefUiScoreRank;
 		[SerializeField]
 		private UiSoundPlayer RefRankSEPlayer;
+		// Optional. Leave it empty on a panel that does not show the remaining HP.
+		[SerializeField]
+		private UiResultScore RefRestHpScore = null;
 
 		/// <summary>
 		/// バトルスコア初期化
@@ -42,6 +46,16 @@
 			GameScoreSetting.Instance.MaxHpNum = BattleParty.Instance.Status.HitPoint.MaxValue;
 			GameScoreSetting.Instance.RestHp = BattleParty.Instance.Status.HitPoint.Value;
 			GameScoreSetting.Instance.CalculateScore();
+
+			// The HP row is never created by code, so a panel without one keeps its layout.
+			if (RefRestHpScore != null)
+			{
+				// Current HP first, then the maximum, for example "350/1200".
+				RefRestHpScore.SetRecord(string.Format(
+					"{0}/{1}",
+					BattleParty.Instance.Status.HitPoint.Value,
+					BattleParty.Instance.Status.HitPoint.MaxValue));
+			}
 
 			RefClearTimeScore.SetRecord(GameScoreSetting.Instance.ClearTimeRecordStr);
 			RefRengekiScore.SetRecordWithManyTimesFormat(GameScoreSetting.Instance.RengekiMaxCount);
